When the seasons close while a season list or report is still being fetched, the late answer brings the season page or its chooser back even though nothing should be there. Once seasons are closed, the page should stay empty whatever arrives afterwards.

When `open` is false, this method empties `SeasonChoices`, drops the list and the chosen season, and calls `SetSeason(null, null)`. That clears what is held at that moment, but it says nothing to the reads still on their way. A report is accepted when its `ask` still equals `_seasonAsk`, and closing leaves `_seasonAsk` where it is. The list read has no check at all after its await, so it goes straight on to `listed.IsOk`.

Take a report asked as number 3, with the seasons closing before it answers. Today `_seasonAsk` is still 3 on arrival, so the answer passes the comparison and is free to fill a page that was just emptied. If closing advances the number to 4, the same answer finds 3 against 4 and is dropped. For the list, suppose one call with `open` true is waiting and a second call with `open` false runs meanwhile. Today the first call resumes and handles its answer as if nothing had happened, and a failure other than not found would probably put an unavailable notice on the closed page. With the new check it sees `AreSeasonsOpen` false and returns.

I reuse the existing numbering for reports because it already exists to reject late answers. I do not use it for the list: every report request also advances `_seasonAsk`, so a viewer picking a season while the list loads would make a perfectly good list look outdated. `AreSeasonsOpen` is set from `open` before the list is requested, so it is the direct answer to whether the list is still wanted. The check has to come before the failure branch, so that a late failure is ignored as well as a late success.

If the seasons close and reopen while an old list is out, that list is still accepted, which is the present behaviour and seems harmless. The comment explaining the numbers should mention closing too. Tests should hold back a report, close the seasons, release it and expect no podiums and no notice; then do the same with a list, once succeeding and once failing, and expect an empty chooser.

@@ -458,6 +458,9 @@
         AreSeasonsOpen = open;
         if (!open)
         {
+            // Closing takes a number as well, so a report asked for while the seasons were still
+            // open can no longer fill the page cleared here.
+            _seasonAsk++;
             SeasonChoices = Array.Empty<FilterChoice>();
             _seasonsView = null;
             _season = null;
@@ -465,6 +468,13 @@
             return;
         }
         CommunityResponse<SeasonsView> listed = await client.GetSeasonsAsync();
+        // A later refresh may have closed the seasons while this list was on its way. Its answer,
+        // good or failed, then has no page to fill. _seasonAsk cannot tell this, as a season
+        // picked meanwhile moves it too.
+        if (!AreSeasonsOpen)
+        {
+            return;
+        }
         if (!listed.IsOk)
         {
             // NotFound clears the page without a notice, while other failures say the season is
@@ -496,7 +506,8 @@
         }
         // Every request takes a new number. Only the latest one to be asked may fill the page, so
         // a slow older answer arriving late is dropped. For example, asks 3 then 4: if 3 answers
-        // after 4, it finds _seasonAsk at 4 and returns.
+        // after 4, it finds _seasonAsk at 4 and returns. Closing the seasons takes a number too,
+        // so an ask still out at that moment is dropped the same way.
         int ask = ++_seasonAsk;
         CommunityResponse<SeasonPodiums> read = await client.GetSeasonAsync(season.Value);
         if (ask != _seasonAsk)
